The page cache hit ratio counter reports one average for the whole life of the process, so after a long run a sudden burst of misses hardly moves it. It should reflect recent cache activity at each reading, and hold steady while there are no lookups, so that monitoring shows a cache problem when it happens.

`CacheHitRatio` takes the accumulated hits and misses from `DatabaseRegistry.Shared.Totals()` and divides one by their sum. Those are running totals, so each reading weighs the latest lookups against everything that came before. Suppose one poll sees 900000 hits and 100000 misses, and the next sees 900100 and 100900. Between them the cache answered only 100 lookups out of 1000, yet the present code moves from 90 to about 89.9. The neighbouring command and slow-query counters are `IncrementingPollingCounter`s, which work on differences; this one is a plain `PollingCounter`, so nobody takes the difference for it.

I want to remember the hits and misses seen at the previous poll and compute the percentage from what has been added since. In the example the second reading becomes 10. Switching to an incrementing counter would not help, because it gives the growth of a single number and a ratio needs two. Resetting the registry's totals on each poll would disturb anything else that reads them. The remembered values belong to this instance, so the method stops being static.

An interval without lookups needs care. Returning 0 there would look like a cache that misses everything, so I keep the last computed ratio; before any lookup at all that is still 0, as today. The totals can probably also shrink when a database leaves the registry. A negative difference says nothing useful, so that poll repeats the last ratio too and the new totals become the baseline. If one database leaves while others grow enough to hide the drop, that single reading can be skewed, and the following one is right again. I accept that.

The very first poll compares against zero, so it still covers everything up to that moment, and 3 hits with 1 miss still give 75. I add no lock because only the polling callback uses these fields, and it probably runs on one thread at a time. A test should pin down a first poll, a poll after mostly misses, an idle poll that repeats the previous value, and a poll after the totals fall.

@@ -31,6 +31,10 @@
     private IncrementingPollingCounter? _slowCounter;
     private PollingCounter? _cacheHitRatio;
     private PollingCounter? _walFrames;
+    // Cache totals seen by the previous poll and the ratio it gave; only CacheHitRatio uses them.
+    private long _polledHits;
+    private long _polledMisses;
+    private double _lastHitRatio;
 
     private DravonixEventSource() { }
 
@@ -101,12 +105,18 @@
         };
     }
 
-    private static double CacheHitRatio()
+    private double CacheHitRatio()
     {
         var (hits, misses, _) = DatabaseRegistry.Shared.Totals();
-        long total = hits + misses;
-        // Gives a percentage, or 0 when there has been no lookup, which avoids dividing by zero.
-        // Example: 3 hits and 1 miss give 100.0 * 3 / 4 = 75.
-        return total == 0 ? 0 : 100.0 * hits / total;
+        long newHits = hits - _polledHits;
+        long newMisses = misses - _polledMisses;
+        _polledHits = hits;
+        _polledMisses = misses;
+        // Gives the percentage for the lookups since the previous poll. Without new lookups, or
+        // when the totals have shrunk, the last ratio is repeated (0 until the first lookup).
+        // Example: 3 new hits and 1 new miss give 100.0 * 3 / 4 = 75.
+        if (newHits >= 0 && newMisses >= 0 && newHits + newMisses > 0)
+            _lastHitRatio = 100.0 * newHits / (newHits + newMisses);
+        return _lastHitRatio;
     }
 }
